The SQL formatting element still accepts the obsolete Identation attribute, but a configuration file that uses it has no effect. Only Indenting reaches the formatting settings, so older files that still use the old spelling silently lose their indenting choice. The old spelling should keep working when it is the only one given. When both spellings appear, Indenting should win.

The SQL formatting element declares two configuration keys for one switch. "Indenting" is the real one. "Identation" carries its own ConfigurationProperty attribute and is marked obsolete, and its CLR getter and setter forward to Indenting. That forwarding only helps code that uses the property. When System.Configuration reads an element, it stores each attribute directly in the element's value slots by key, not through the CLR setters. So Identation="true" in a file lands in the "Identation" slot and stays there. PostDeserialize then pushes the four properties through SetSqlFormattingConfig, reading element.Indenting, which still holds the seeded value. The old attribute is parsed and accepted, so no unrecognized-attribute error appears, but it is silently dropped.

One option is to make the Identation getter read its own slot. That changes what code using the property gets and does not move the value into the settings. Another is to drop the ConfigurationProperty attribute from Identation, but then old files would fail with an unknown-attribute error. The schema element in this same file already solves a similar problem: it overrides DeserializeElement, checks the raw XmlReader attribute before base deserialization and keeps a flag. After base deserialization, a seeded value and a file value cannot be told apart. I follow that pattern and record whether the file names Indenting and whether it names Identation. In PostDeserialize, before the push, I copy this["Identation"] into Indenting only when the old spelling is present and the new one is not. The rest of PostDeserialize stays as it is, so all four switches are still written unconditionally.

Edge cases. If neither attribute is given, nothing is copied and Indenting keeps the value seeded in the constructor or Init, as today. If both are given, the explicit Indenting wins, because the current name should override the deprecated one. If only Indenting is given, the behaviour is unchanged. The flags are overwritten on every DeserializeElement call, so a reused instance does not carry state from earlier reads. The two comments that describe PostDeserialize and the Identation property become incomplete, so I update both. The element's type and public members stay unchanged, so the provider config that exposes it as "SqlFormatting" keeps compiling and gets the same type.

Examples, assuming the live settings currently have indenting off. For <SqlFormatting Identation="true"/>, today Indenting stays false and false is written to SetIndenting. With the change, Indenting becomes true and SetIndenting receives true. For <SqlFormatting Identation="true" Indenting="false"/>, SetIndenting receives false both today and after the change, because Indenting takes precedence.

A test should deserialize the element from XML strings covering the four combinations: neither attribute, only Identation, only Indenting, and both with conflicting values. It should then assert what GetSqlFormatting().GetIndenting() returns, and confirm that ExtraSpaces, MultilineStatements and ColumnListStacking are still written as before.

@@ -68,10 +68,29 @@
 			SetSqlFormattingConfig(EntityProviderConfig.GetSqlFormatting(), this);
 		}
 
-		protected override void PostDeserialize()
-		{
-			// Runs once the element's attributes have been read. Every property, whether it came
-			// from the file or from seeding, is pushed into the formatting settings.
+		// Whether the file names the current and the obsolete spelling of the indenting switch.
+		private bool indentingGiven;
+		private bool identationGiven;
+
+		/// <summary>
+		/// Records which of the two indenting attributes the raw XML carries before base
+		/// deserialization fills the properties with file or seeded values.
+		/// </summary>
+		protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
+		{
+			indentingGiven = reader.GetAttribute("Indenting") != null;
+			identationGiven = reader.GetAttribute("Identation") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
+		protected override void PostDeserialize()
+		{
+			// Runs once the element's attributes have been read. The obsolete Identation
+			// attribute is stored in its own slot, so it is copied into Indenting when the file
+			// gives it without Indenting. Then every property, whether it came from the file or
+			// from seeding, is pushed into the formatting settings.
+			if (identationGiven && !indentingGiven)
+				Indenting = (bool)this["Identation"];
 			SetSqlFormattingConfig(this, EntityProviderConfig.GetSqlFormatting());
 		}
 
@@ -122,7 +141,9 @@
 
 		/// <summary>
 		/// The getter and setter forward to Indenting, so code that uses this property reads and
-		/// writes the Indenting value rather than a separate one.
+		/// writes the Indenting value rather than a separate one. An Identation attribute in a file
+		/// is read into its own slot; PostDeserialize copies it into Indenting when the file leaves
+		/// Indenting out, and ignores it when both are given.
 		/// </summary>
 		[Obsolete("Use 'Indenting' option.")]
 		[ConfigurationProperty("Identation")]
